The tests for the common extension methods leave the ordinary side of several rules unchecked. No truncated value is shorter than its limit or just one character over it, the only nullable date tried is empty, every cut of a string asks for more than is there, and no numeric check tries a letter. Object copying is confirmed only through the comparison method, and an error without an inner exception is never tried. A method could be wrong for everyday input and still pass. Please cover these cases and keep every present check.

The present checks lean towards the striking inputs: a string well over the limit, an empty nullable date, a cut that runs past the end, a chain of three exceptions. Those are worth having, but they leave the plain input on the other side of each rule unproved. I want the neighbouring value next to each rule, so that a method which handles only the striking case no longer passes. Everything I need is a further assertion on methods that are already called here.

For Truncate, the current values are nine characters against a limit of 3, four against 4, ten against 5, and null. Nothing is shorter than its limit, and nothing is exactly one over it. Suppose the method only acted when the length exceeded the limit by two or more. All four present assertions would still hold, because " ab " is at the limit and the other two strings are far beyond it. With "abcde" and a limit of 4, such a method returns "abcde" where "abcd" is expected, and the new row fails.

The Truncate rows share one shape of value, limit and expected result, so a theory suits them better than more lines in the fact: each row is reported separately. I include " a " at limit 4, which must come back with its spaces, and both " abcd" and "abcd ", which are one over only because of a space. Trimming brings those two down to "abcd", with nothing left to cut. That agrees with the rule in the existing test, where a value over the limit is trimmed first and then cut.

The date test has the clearest hole. The nullable form is only called on none, which is null, and the expected answer is null. A nullable form that always returned null would pass. I give it 10:15:30 plus 750 milliseconds and expect 10:15:30 back. I also pass a plain date that already sits on a whole second, since removing nothing should change nothing. Declaring filled as DateTime? makes sure the nullable form is the one being called.

IsNumeric is tried with "0123", "12.5", "-1" and an empty string. The comment says that only plain digit strings count, yet none of the rejected values contains a letter or a space. A check that merely looked for a dot or a minus sign and refused the empty string would satisfy the present line. I add "12a", "a12" and "1 2" as failures and "7" as a success. I keep the existing array comparison as it stands and put the new failures under Assert.All, because matching a long list of booleans to a long list of strings by position is hard to read, and Assert.All points at the item that broke.

SafeSubstring is only asked for ten characters, from strings of three and six. So its length argument is never shown to matter: a version that ignored it and returned everything from the start index would give "abc" and "cdef", exactly what is expected now. Asking "abcdef" for two characters from index 2 should give "cd", while that faulty version gives "cdef". I add a length of 4 from the same index too, since that ends exactly on the last character, where a clipping comparison is easiest to get wrong by one.

The object test confirms a copy by asking ObjectsAreEqual, so one method vouches for the other. If both passed over Title, the copy would look equal, and the unequal case would still be caught by Copies, which is 2 against null. I therefore read the copied values directly, from a target that starts with a different title and nine copies, so that both have to be replaced. I wrap the result in Assert.IsType because it gives me a typed Book whatever the declared return type of CopyObjectTo is.

For the comparison itself I add one object that differs only in Title and one that differs only in Copies, 3 against 2. The second matters because the present difference is between a value and null, which a method could treat as a special case. I leave out copying a null over a filled property: nothing in these checks says whether the null should win, and a test should not settle that by accident.

The error message test splits on CRLF and drops empty entries. That is convenient for the order, but it means the closing CRLF promised by the comment is not verified: the three entries come out the same with or without it. I check the ending separately. I also add an exception with no inner one, where the whole text should be ": only" followed by CRLF. An exact comparison is fine there, as a single message leaves nothing else to allow for.

All the expected values follow from the rules that the present comments and assertions state, so I expect the methods to meet them, but that still has to be checked by running the tests. If one fails, the first question is whether the method or the stated rule is wrong; the expected value should not simply be bent to fit. The existing assertions all keep their inputs and results, and no new import is needed, since the theory attributes probably come from the same Xunit namespace as Fact.

@@ -24,6 +24,20 @@
             Assert.Null(((string)null).Truncate(4));
         }
 
+        [Theory]
+        // Under or at the limit, the value comes back as it is, outer spaces included.
+        [InlineData("abc", 4, "abc")]
+        [InlineData(" a ", 4, " a ")]
+        [InlineData("abcd", 4, "abcd")]
+        // One character over is enough to be trimmed and, if still too long, cut.
+        [InlineData("abcde", 4, "abcd")]
+        [InlineData(" abcd", 4, "abcd")]
+        [InlineData("abcd ", 4, "abcd")]
+        public void TruncateActsFromOneCharacterOverTheLimit(string value, int limit, string expected)
+        {
+            Assert.Equal(expected, value.Truncate(limit));
+        }
+
         [Fact]
         public void DatesLoseTheirMilliseconds()
         {
@@ -35,6 +49,18 @@
         }
 
         [Fact]
+        public void NullableAndWholeSecondDatesKeepTheirSeconds()
+        {
+            var wholeSecond = new DateTime(2024, 3, 1, 10, 15, 30);
+            DateTime? filled = wholeSecond.AddMilliseconds(750);
+
+            // A nullable date that holds a value is cut like a plain one, not turned into null.
+            Assert.Equal(wholeSecond, filled.GetDateTimeWithoutMilliseconds());
+            // A date already on a whole second comes back as it is.
+            Assert.Equal(wholeSecond, wholeSecond.GetDateTimeWithoutMilliseconds());
+        }
+
+        [Fact]
         public void StringsAreCleanedCheckedCappedAndCut()
         {
             // Slashes, brackets and "!" are removed. Letters including accented ones, digits,
@@ -43,12 +69,18 @@
             // Only plain digit strings count: a decimal point, a minus sign or an empty string all
             // fail.
             Assert.Equal(new[] { true, false, false, false }, new[] { "0123", "12.5", "-1", "" }.Select(value => value.IsNumeric()));
+            // A letter or a space among the digits fails as well, and a single digit is enough.
+            Assert.All(new[] { "12a", "a12", "1 2" }, value => Assert.False(value.IsNumeric()));
+            Assert.True("7".IsNumeric());
             // Each word's first letter is raised and the other letters are left as they are; the
             // double space is kept.
             Assert.Equal("McDonald  Road", "mcDonald  road".InitCaps());
             Assert.Equal("abc", "abc".SafeSubstring(0, 10));
             // A length running past the end is clipped instead of throwing.
             Assert.Equal("cdef", "abcdef".SafeSubstring(2, 10));
+            // A length that fits is honoured, also when it ends exactly on the last character.
+            Assert.Equal("cd", "abcdef".SafeSubstring(2, 2));
+            Assert.Equal("cdef", "abcdef".SafeSubstring(2, 4));
         }
 
         [Fact]
@@ -58,7 +90,15 @@
             var copy = book.CopyObjectTo(new Book());
 
             Assert.True(book.ObjectsAreEqual(copy));
+            // Copied values are also read directly, because a property that copying and comparing
+            // both skipped would pass the line above. The target's own values are replaced.
+            var replaced = Assert.IsType<Book>(book.CopyObjectTo(new Book { Title = "Atlas", Copies = 9 }));
+            Assert.Equal("Narnia", replaced.Title);
+            Assert.Equal(2, replaced.Copies);
             Assert.True(new Book().ObjectsAreEqual(new Book()));
+            // One differing property is enough, whichever of the two it is.
+            Assert.False(book.ObjectsAreEqual(new Book { Title = "Atlas", Copies = 2 }));
+            Assert.False(book.ObjectsAreEqual(new Book { Title = "Narnia", Copies = 3 }));
             // The Copies values differ (2 against null), so the objects are unequal. Comparing
             // with null gives false rather than throwing.
             Assert.False(book.ObjectsAreEqual(new Book { Title = "Narnia" }));
@@ -77,6 +117,16 @@
             // exception.
             Assert.Equal(new[] { ": outer", ": middle", ": inner" },
                 error.GetErrorMessage().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+            // The split drops empty entries, so the closing CRLF is checked by itself.
+            Assert.EndsWith("\r\n", error.GetErrorMessage());
+        }
+
+        [Fact]
+        public void AnErrorWithoutInnerExceptionGivesOneLine()
+        {
+            var error = new InvalidOperationException("only");
+
+            Assert.Equal(": only\r\n", error.GetErrorMessage());
         }
 
         /// <summary>
